The yearly expense overview adds amounts in different currencies together. Each category gets one total, labelled with the currency of its first expense, so 10 EUR and 5 USD read as 15 EUR. A seafarer paid in several currencies cannot trust these numbers.

Keep every currency separate within a category, ignoring case and stray spaces in the currency code. Also give the page the year's total for each currency, and each category's share of the total in its currency. When a load brings back no expenses, figures from an earlier load must not remain behind the no-data message.

The fault sits in the grouping step of GetExpenses. The details of the shown year are grouped by CategoryId alone, Value is the sum over the whole group, and Currency is taken from the group's first item. That is only right when every expense in a category is in the same currency, and nothing in these lines checks that. The result is a confident wrong number rather than a visible failure.

Take three details for the shown year: Food 10 EUR, Food 5 USD and Travel 30 EUR. The present lines give two rows, whose texts read "Food - 15 EUR" and "Travel - 30 EUR". The first is wrong in both amount and meaning. If the USD expense happened to come first, the same data would read "Food - 15 USD", so the label even depends on the order in which the details arrive.

With the new grouping the same input gives three rows: Food 10 EUR, Food 5 USD and Travel 30 EUR. The year totals are 40 EUR and 5 USD, and the shares are 0.25 for Food in EUR, 1 for Food in USD and 0.75 for Travel. Every figure is a sum of amounts that can actually be added, and the order of details no longer changes any amount.

Converting everything into one currency would be the other obvious answer. I reject it because it needs exchange rates, and nothing in these lines supplies any; picking a rate date would also be a product decision. Showing a single chosen currency is no better, since expenses in the others would vanish until the page offered a way to switch. Separate rows work with the collection the page already has: Data stays an ObservableCollection of CategoricalData and merely holds more entries when currencies differ.

I group by category first and by currency inside each category, instead of using one combined key. That keeps categories in the order in which they first appear, as today, and places the currency rows of one category next to each other. A combined key would order rows by the first appearance of each pair, so Food in EUR and Food in USD could end up with Travel between them.

Currency is a free string on the detail, so I compare it trimmed and without regard to case. Otherwise "EUR" and "eur " would become two rows that look almost the same, which is a new oddity I would be introducing myself. The spelling shown is the first one met in the year, trimmed, and the rows take it from the matching year total, so a row and its total never spell a currency differently.

A detail without a currency gets its own group. Today it is silently counted under whatever currency the first item of the category has, which is the same mistake in another guise. Its text is then just the amount followed by a space, which is also what ValueText gives today for a category whose first item has no currency. I prefer that to guessing one.

The share divides a row's value by the year total for its own currency. A currency whose amounts cancel out, such as 10 and -10, has a total of 0, and dividing by it would hand the page infinities or NaN, so the share is 0 in that case. Share is a fraction and not formatted text, because the page can format it and the existing CategoryValue text should stay exactly as it is.

The second weakness is in the same block. Data is only replaced inside the branch for a non-empty detail list. When a later load brings no details at all, only NoDataMessage changes and the earlier rows stay. So a view model that held "Travel - 30 EUR" ends up with that row and NoDataMessage set to true at once. If I added year totals under the same structure, they would go stale in the same way.

For that reason I would rather restructure than squeeze a second grouping into the branch. GetExpenses collects the details, sets the year range on the first load, narrows to the shown year, and hands the result to one method that replaces the totals, the rows and the message flag together. An empty list is no longer special: it yields two empty collections and a true flag. The three separate places that set NoDataMessage to true collapse into one expression.

The early return for a missing connection comes before all of this, so being offline still leaves whatever is on the page. A service call that fails is probably handled inside InvokeAsync and leaves the local list null; that already leads to the no-data message today, and now it also clears the figures. I also leave the catch that swallows exceptions alone. A null entry among the details would still throw in the year filter and be swallowed there, as it does now, and that is a separate matter.

The year range must not move. It is still computed only when no year is passed, still from the dates of all details and not just those of the shown year, and still left alone when there are no dates. With details from 2021 and 2023, a first load gives January 1 2021 to December 31 2023, both before and after. I move those lines into a method of their own only so that the loading method reads as a sequence of steps.

CategoricalData is also used elsewhere: ExpenseMainViewModel creates instances of it, and AddExpenseViewModel exposes a collection of them. So I only add a settable property with a default of 0 and keep the existing ones as they are, which lets both compile and get the same texts. The per-currency total gets a small class of its own, since a category row with an empty name would render as a dangling dash. The page still has to bind to the new totals and shares before anyone sees them, but the corrected rows need no such step.

Tests should drive the view model with a fake expense service and look at Data, YearTotals and NoDataMessage. The mixed-currency example above pins amounts, order and shares. Further cases worth having are "EUR" with "eur " merging into one row, a missing currency staying apart, amounts that cancel giving a share of 0, a single currency giving the same rows as today, and a filled overview followed by an empty answer ending with both collections empty and the flag set. One more should confirm that a year change leaves MinYear and MaxYear untouched.

@@ -1,6 +1,8 @@
 /*
- * Loads the signed-in crew member's expenses and turns them into one total per category for a
- * single year. On navigation the view model translates its texts and resets the year range and
+ * Loads the signed-in crew member's expenses and turns them into one total per category and
+ * currency for a single year, plus one year total per currency. Amounts in different currencies
+ * are never added together.
+ * On navigation the view model translates its texts and resets the year range and
  * ExpenseYear to the current year. It then loads the expense categories before the expenses,
  * because each category total takes its name from the loaded Category list. The first expense load
  * widens MinYear and MaxYear to cover the years found in the data. A year change reloads the
@@ -49,9 +51,24 @@
         private bool _noDataMessage;
         private ObservableCollection<ExpenseItemViewModel> expensesItems;        
         private ObservableCollection<CategoricalData> data;
+        private ObservableCollection<CurrencyYearTotal> yearTotals;
         private DelegateCommand _navigateAddExpenseCommand;
         private DelegateCommand _changedYearCommand;
 
+        /// <summary>
+        /// Everything spent in the shown year, one entry per currency; always replaced together
+        /// with Data.
+        /// </summary>
+        public ObservableCollection<CurrencyYearTotal> YearTotals
+        {
+            get => yearTotals;
+            set => SetProperty(ref yearTotals, value);
+        }
+
+        /// <summary>
+        /// One row per category and currency of the shown year; the rows of one category stand next
+        /// to each other.
+        /// </summary>
         public ObservableCollection<CategoricalData> Data
         {
             get => data;
@@ -189,8 +206,8 @@
         }
 
         /// <summary>
-        /// Returns null for a missing id, an unknown id or a Category list that isn't loaded; that
-        /// group then has a null name.
+        /// Returns null for a missing id, an unknown id or a Category list that isn't loaded; every
+        /// currency row of that category then has a null name.
         /// </summary>
         private ExpenseCategory GetExpenseCategory(int? categoryId)
         {
@@ -241,7 +258,8 @@
         
         /// <summary>
         /// A null expenseYear marks the first load from navigation; ChangedYear always passes a
-        /// value.
+        /// value. Without a connection the figures already shown stay as they are; otherwise they
+        /// are replaced, also when no expenses came back.
         /// </summary>
         async Task GetExpenses(DateTime? expenseYear = null)
         {
@@ -260,79 +278,18 @@
                             _expenseList = res;
                         }, null, true, true);
 
-                // Flattens the details of every header into one list; headers with null or empty
-                // Details add nothing.
-                var ExpenseDetailList = new List<ExpenseDetail>();
-                if (_expenseList != null && _expenseList.Any())
+                List<ExpenseDetail> expenseDetails = CollectDetails(_expenseList);
+
+                // Only the first load does this; a year change keeps the range it was picked from.
+                if (!expenseYear.HasValue)
                 {
-                    foreach (var item in _expenseList)
-                    {
-                        if (item.Details != null && item.Details.Any())
-                        {
-                            ExpenseDetailList.AddRange(item.Details);
-                        }
-                    }
+                    SetYearRange(expenseDetails);
                 }
-                else
-                {
-                    this.NoDataMessage = true;
-                }
-
-                if (ExpenseDetailList.Any())
-                {
-                    var allExpenseYearList = new List<DateTime>();
-                    ExpenseDetailList.ForEach(x =>
-                    {
-                        // The null-conditional skips null entries, because a null Year compares as
-                        // false; dates with a year of zero are also left out of the range.
-                        if (x?.ExpenseDate.Year > 0)
-                        {
-                            allExpenseYearList.Add(x.ExpenseDate);
-                        }
-                    });
-
-                    // Only the first load does this: if the earliest detail falls in one year and
-                    // the latest falls three years later, the range runs from January 1 of the
-                    // first year to December 31 of the last.
-                    if (allExpenseYearList.Any() && !expenseYear.HasValue)
-                    {
-                        MaxYear = new DateTime(allExpenseYearList.Max().Year, 12, 31);
-                        MinYear = new DateTime(allExpenseYearList.Min().Year, 1, 1);
-                    }
-
-                    // The details are narrowed to the year shown: the one passed, else ExpenseYear
-                    // (today on navigation).
-                    ExpenseDetailList = ExpenseDetailList.Where(x => x.ExpenseDate.Year == (expenseYear ?? ExpenseYear).Year).ToList();
-
-                    // Each CategoryId becomes one entry with the summed values and the first
-                    // item's currency; for example, details of 10 and 5 in the same category give
-                    // a Value of 15.
-                    List<CategoricalData> categoryGrpup = ExpenseDetailList.GroupBy(x => x.CategoryId)
-                        .Select(cl => new CategoricalData
-                        {
-                            Category = GetExpenseCategory(cl.First().CategoryId)?.Name,
-                            Value = cl.Sum(x => x.Value),
-                            Currency = cl.First().Currency,
-                        }).ToList();
-
-                    // Data is replaced only on this path; when there are no details at all, the
-                    // earlier Data stays in place and only NoDataMessage changes.
-                    this.Data = new ObservableCollection<CategoricalData>(categoryGrpup);
-                    if (this.Data != null && this.Data.Count > 0)
-                    {
-                        this.NoDataMessage = false;
-                    }
-                    else
-                    {
-                        this.NoDataMessage = true;
-                    }
-                }
-                else
-                {
-                    // Also reached when no headers came back, which repeats the flag already set
-                    // above.
-                    this.NoDataMessage = true;
-                }
+
+                // The details are narrowed to the year shown: the one passed, else ExpenseYear
+                // (today on navigation).
+                int shownYear = (expenseYear ?? ExpenseYear).Year;
+                ShowTotals(expenseDetails.Where(x => x.ExpenseDate.Year == shownYear).ToList());
 
             }
             catch (Exception)
@@ -348,11 +305,106 @@
             }
         }
 
+        /// <summary>
+        /// Flattens the details of every header into one list; headers with null or empty Details
+        /// add nothing, and a missing header list gives an empty result.
+        /// </summary>
+        private static List<ExpenseDetail> CollectDetails(List<ExpenseHeader> expenseList)
+        {
+            var details = new List<ExpenseDetail>();
+            if (expenseList == null)
+                return details;
+
+            foreach (var item in expenseList)
+            {
+                if (item.Details != null && item.Details.Any())
+                {
+                    details.AddRange(item.Details);
+                }
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Sets the range from January 1 of the earliest expense year to December 31 of the latest;
+        /// without any dates the range stays as it is.
+        /// </summary>
+        private void SetYearRange(List<ExpenseDetail> details)
+        {
+            // The null-conditional skips null entries, because a null Year compares as false.
+            List<DateTime> expenseDates = details.Where(x => x?.ExpenseDate.Year > 0)
+                .Select(x => x.ExpenseDate).ToList();
+
+            if (!expenseDates.Any())
+                return;
+
+            MaxYear = new DateTime(expenseDates.Max().Year, 12, 31);
+            MinYear = new DateTime(expenseDates.Min().Year, 1, 1);
+        }
+
+        /// <summary>
+        /// Replaces YearTotals, Data and NoDataMessage together, so they always describe the same
+        /// details; an empty list clears the figures and shows the message.
+        /// </summary>
+        private void ShowTotals(List<ExpenseDetail> yearDetails)
+        {
+            List<CurrencyYearTotal> totals = yearDetails
+                .GroupBy(x => GetCurrencyKey(x.Currency), StringComparer.OrdinalIgnoreCase)
+                .Select(cl => new CurrencyYearTotal
+                {
+                    Currency = cl.Key,
+                    Value = cl.Sum(x => x.Value),
+                }).ToList();
+
+            // Grouping by category first keeps the currency rows of one category together; for
+            // example, 10 EUR and 5 USD in the same category give two neighbouring rows.
+            List<CategoricalData> categoryRows = yearDetails
+                .GroupBy(x => x.CategoryId)
+                .SelectMany(category => category
+                    .GroupBy(x => GetCurrencyKey(x.Currency), StringComparer.OrdinalIgnoreCase)
+                    .Select(cl => CreateCategoryRow(category.Key, cl, totals)))
+                .ToList();
+
+            this.YearTotals = new ObservableCollection<CurrencyYearTotal>(totals);
+            this.Data = new ObservableCollection<CategoricalData>(categoryRows);
+            this.NoDataMessage = !categoryRows.Any();
+        }
+
+        /// <summary>
+        /// Sums one category in one currency. The currency text comes from the year total, so both
+        /// spell it the same way.
+        /// </summary>
+        private CategoricalData CreateCategoryRow(int? categoryId, IGrouping<string, ExpenseDetail> details, List<CurrencyYearTotal> totals)
+        {
+            CurrencyYearTotal total = totals.First(x => string.Equals(x.Currency, details.Key, StringComparison.OrdinalIgnoreCase));
+            double value = details.Sum(x => x.Value);
+
+            return new CategoricalData
+            {
+                Category = GetExpenseCategory(categoryId)?.Name,
+                Value = value,
+                Currency = total.Currency,
+                // Amounts that cancel out leave a total of zero, which has no meaningful share.
+                Share = total.Value == 0 ? 0 : value / total.Value,
+            };
+        }
+
+        /// <summary>
+        /// Expenses without a currency share one empty key, so they are never counted under a real
+        /// currency.
+        /// </summary>
+        private static string GetCurrencyKey(string currency)
+        {
+            return currency?.Trim() ?? string.Empty;
+        }
+
         
     }
 
     /// <summary>
-    /// One row per expense category: a name, a total and a currency.
+    /// One row of an expense summary: a category name, a total and the currency of that total. The
+    /// overview has one row for each currency used in a category.
     /// </summary>
     public class CategoricalData
     {
@@ -360,12 +412,35 @@
         public double Value { get; set; }
         public string Currency { get; set; }
         /// <summary>
+        /// Part of the year's total in the same currency, as a fraction: 10 of 40 gives 0.25. Stays
+        /// 0 where it isn't set or that total is zero.
+        /// </summary>
+        public double Share { get; set; }
+        /// <summary>
         /// For example, Category "Food", Value 15 and Currency "EUR" give "Food - 15 EUR"; the
         /// number uses default double formatting.
         /// </summary>
         public object CategoryValue => $"{Category} - {ValueText}";
 
         public string ValueText => $"{Value} {Currency}";
+    }
+
+    /// <summary>
+    /// Everything spent in one currency during the shown year, across all categories.
+    /// </summary>
+    public class CurrencyYearTotal
+    {
+        /// <summary>
+        /// Spelled as on the first expense of the year in this currency, without surrounding
+        /// spaces; empty for expenses that have no currency.
+        /// </summary>
+        public string Currency { get; set; }
+        public double Value { get; set; }
+
+        /// <summary>
+        /// Same form as the text of a category row, for example "40 EUR".
+        /// </summary>
+        public string ValueText => $"{Value} {Currency}";
 
     }
 }
